Every runner repeats the same engine lookups in `Update` and `RayDetection` on every frame. It rereads `transform.position` and `transform.forward` several times to build its two probe rays. It rereads the hit object's transform and tag up to four times per contact. It fetches the player's `PlayerControler` with `GetComponent` on every frame it carries the player, and several more times during a grab. With many runners in a level this is wasted per-frame work. The per-frame path should do each lookup once, and wandering, grabbing, breaking free, throwing and falling must behave exactly as they do now.

Each runner does all its work per frame. `Update` turns the name canvas and slides a grabbed target into place. It switches between the carry pose and the run pose based on child count, and checks whether a carried player broke free. It then moves toward `pointTran`, picks a new point near it, and checks for a fall. Every frame ends with `RayDetection`, which casts two rays. With a dozen runners on screen, small repeated costs add up.

The cost is repeated engine calls whose results cannot change within a frame. Building `chestPos` and `pos` reads `transform.position` six times. The two raycasts and their `Debug.DrawRay` calls read `transform.forward` four times. Inside the chest-ray branch, `hit.transform` is read again and again. `hit.transform.tag` is read once or twice for the first check, and twice more on the grab path. In Unity, a tag read is a native call that hands back a fresh string, so each read is real work. The break-free condition in `Update` also calls `player.GetComponent<PlayerControler>()` on every frame the carried child is the player, then twice more when the break-free fires. The grab path calls it up to three times.

Here is a concrete frame. A runner at (3, 0, 2) facing +z hits an enemy with its chest ray. Today that frame makes six position reads, which give `chestPos` (3, 0.8, 2) and `pos` (3, 0.5, 2). It makes four forward reads and two tag reads: the "Player" test fails, then "enemy" passes. Then it reads `hit.transform` several more times before the roll. With one position read and one forward read, the origins are the same (3, 0.8, 2) and (3, 0.5, 2) and the rays point the same way. The tag is read once into a local and the transform once into a local. Carrying the player for three seconds at 60 frames per second currently costs about 180 `GetComponent` calls for one break-free check. With the component kept from `Start`, it costs none.

For the player component, I keep a `PlayerControler` field filled in `Start` right after `player` is found. `Start` already assumes an object named "player" exists and keeps its transform for the whole lifetime. So keeping the component beside it adds no new assumption. Every use refers to the player object, never to the hit object: the break-free block, the invincibility checks and the joystick disable all go through `player`. That means the cached field can stand in for all of them with no change in meaning. The alternative is `hit.transform.GetComponent` each time, which would still be a lookup on every grab. It would also change which object's flags are read, so I reject it.

In `Update` I read `transform.childCount` once into a local before the pose switch. That local then serves the pose switch and the break-free check. Nothing between those points changes this runner's children. `EnemyAnim` only moves the target's local position, and the pose switch only sets animator integers. So the local equals what each `transform.childCount` read would have returned. The break-free path probably reparents the player inside `BreakFree`, but nothing later in `Update` uses the local. `RayDetection` still reads `childCount` fresh.

Further down in `Update`, the distance check and the fall check both read `transform.position`, and the only thing between them is `setPoint`. `setPoint` moves `pointTran`, not the runner. So I read the position once, after the `isRun` translation, and use it for both. Reading after the translation is essential, because the original reads happen after `Translate` too. A runner that just dropped to y = -2.01 is still destroyed on that frame. A runner at y = -1.99 is not. That matches the original `<= -2` comparison exactly.

The carry offset passed to `EnemyAnim` is built fresh every frame from the same three literals. It becomes a `static readonly Vector3` holding (0.965, 1.252, -0.745). `EnemyAnim` compares the target's local position against it with `==`, as before, so the end of the slide is detected identically.

In `RayDetection` I read the position and forward vector once at the top, and the ray origins are built from those. A rotation could change `transform.forward` mid-method, but nothing in `RayDetection` rotates this runner. `Scoop` rotates and reparents the victim, and `setPoint` moves the point marker. So a single forward read is correct for all four uses. The rays keep their current quirk: a direction of `forward * 1.2f` and `forward * 0.3f` with a `maxDistance` of 1. The ranges are set by that argument, the comment above already says so, and I keep it.

For the tag, I read `hitTran.tag` once into a string and derive a `hitPlayer` boolean from the "Player" comparison. The "enemy" test stays a plain `Equals`, just on the local. `CompareTag` would also avoid the string. But the file never calls it, and the project's UnityEngine surface is partly its own, so I stay with `tag.Equals`, which is already in use. For the same reason I do not switch the animator calls to hashed parameter ids. The string `SetInteger` overload is the one already relied on, and the tests read `enemy3` back by name.

The order of side effects in the grab path must stay exactly the same, because the tests watch animator values. The order is: disarm `isEmbrace`, roll `Random.Range(0, 11)`, then either set `enemy3` to 1 and return for an invincible player, or disable the joystick, show the struggle image, set `enemy3` to 2, call `Scoop` and start `DelayThrow`. No random draw is added, removed or reordered, so the sequence of `Random.Range` results a test might seed is unchanged. The early `return` for an invincible player still skips the edge probe that frame.

Edge cases stay as they are. If the chest ray hits this runner itself, `hitTran != transform` rejects it exactly as `hit.transform != transform` did. If the player has no `PlayerControler`, the break-free check fails with a null reference now. It would fail the same way with the cached field, only at the same spot, so nothing quieter or louder results. If a runner somehow calls `Update` before `Start`, it already breaks on `mainCamera`, so caching in `Start` adds no new ordering requirement. No public member changes, so external code setting `pointTran`, `isRun`, `ani`, `headParent`, `enemyCanvas` or `nameLabel` behaves as before.

A test should pin down behaviour, not call counts. An enemy hit with a failed roll leaves `enemy3` at 1. A successful grab of an enemy parents it, leaves `enemy3` at 2 and stops the victim running. An invincible player is not parented and leaves `enemy3` at 1. A carried player with `isMustGetOut` set is released, and the flag is cleared on the same frame. A runner placed at y = -2 is destroyed and counted down once. A runner whose point is within one unit gets a new point with x no greater than 11.

@@ -37,7 +37,12 @@
     public Transform enemys;
 
     private Transform player;
+    // Looked up once in Start; Update and RayDetection read the player's flags every frame.
+    private PlayerControler playerControler;
     private bool isEmbrace = true;
+
+    // Local carry position a grabbed target slides to, shared by every runner.
+    private static readonly Vector3 carryPos = new Vector3(0.965f, 1.252f, -0.745f);
 
     public Transform headParent;
 
@@ -56,6 +61,7 @@
 
 
         player = GameObject.Find("player").transform;
+        playerControler = player.GetComponent<PlayerControler>();
 
         // Staggers the start of each runner's enemy2 animation by a random 0 to 2.2 seconds.
         Invoke("enemyAnim", Random.Range(0f, 2.2f));
@@ -115,16 +121,19 @@
         enemyCanvas.LookAt(new Vector3(mainCamera.position.x, enemyCanvas.position.y, mainCamera.position.z));
 
         // Slides a freshly grabbed target into its carry position while that slide is active.
-        EnemyAnim(target, new Vector3(0.965f, 1.252f, -0.745f));
+        EnemyAnim(target, carryPos);
+
+        // Read once: nothing before the break-free check changes this runner's children.
+        int childCount = transform.childCount;
 
         // A third child means something is being carried, so the carry pose wins; with only the
         // two base children, grabbing armed and no throw running, the run pose is restored.
-        if (transform.childCount >= 3 && isThrow == false)
+        if (childCount >= 3 && isThrow == false)
         {
             ani.SetInteger("enemy3", 2);
             ani.SetInteger("enemy2", 0);
         }
-        else if (isEmbrace && isThrow == false && transform.childCount == 2)
+        else if (isEmbrace && isThrow == false && childCount == 2)
         {
             ani.SetInteger("enemy3", 0);
             ani.SetInteger("enemy2", 1);
@@ -132,10 +141,10 @@
 
         // The carried player broke free, so its carrier releases it, resumes running and cancels
         // the pending throw. Stopping by name matches how DelayThrow was started.
-        if (transform.childCount >= 3 && player.parent == transform && player.GetComponent<PlayerControler>().isMustGetOut)
-        {
-            player.GetComponent<PlayerControler>().isMustGetOut = false;
-            player.GetComponent<PlayerControler>().BreakFree();
+        if (childCount >= 3 && player.parent == transform && playerControler.isMustGetOut)
+        {
+            playerControler.isMustGetOut = false;
+            playerControler.BreakFree();
             PlayRun();
             target = null;
             StopCoroutine("DelayThrow");
@@ -150,8 +159,11 @@
             transform.Translate(transform.forward * Time.deltaTime * 2, Space.World);
         }
 
+        // Read after the move; setPoint only moves pointTran, so the fall check can reuse it.
+        Vector3 position = transform.position;
+
         // Within 1 unit of the target a new one is chosen, so the runner never stops at a point.
-        if (Vector3.Distance(transform.position, pointTran.position) <= 1)
+        if (Vector3.Distance(position, pointTran.position) <= 1)
         {
             setPoint();
         }
@@ -160,7 +172,7 @@
         // isActive makes the fall check count this runner out of Manager.enemyNum a single time.
         if (isActive)
         {
-            if (transform.position.y <= -2)
+            if (position.y <= -2)
             {
                 isActive = false;
                 Manager._instance.enemyNum--;
@@ -182,21 +194,33 @@
         // Two probes: the chest ray (0.8 up) looks for someone to grab and the lower ray (0.5 up)
         // looks for arena edges. Both reach 1 unit, because the maxDistance argument, not the
         // direction's length, sets the range.
-        Vector3 chestPos = new Vector3(transform.position.x, transform.position.y + 0.8f, transform.position.z);
-
-        Vector3 pos = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-
-        if (Physics.Raycast(chestPos, transform.forward * 1.2f, out hit, 1))
-        {
-            if (hit.transform != transform)
-            {
-                if (hit.transform.tag.Equals("Player") || hit.transform.tag.Equals("enemy"))
+        // Position and facing are read once; nothing in this method rotates or moves the runner.
+        Vector3 position = transform.position;
+
+        Vector3 forward = transform.forward;
+
+        Vector3 chestPos = new Vector3(position.x, position.y + 0.8f, position.z);
+
+        Vector3 pos = new Vector3(position.x, position.y + 0.5f, position.z);
+
+        if (Physics.Raycast(chestPos, forward * 1.2f, out hit, 1))
+        {
+            Transform hitTran = hit.transform;
+
+            if (hitTran != transform)
+            {
+                // The tag is read once per hit and reused by every Player check below.
+                string hitTag = hitTran.tag;
+
+                bool hitPlayer = hitTag.Equals("Player");
+
+                if (hitPlayer || hitTag.Equals("enemy"))
                 {
                     // A grab needs both this runner and the hit body to have only their two base
                     // children, grabbing armed, and no throw underway.
                     if (transform.childCount == 2)
                     {
-                        if (isEmbrace && hit.transform.childCount == 2)
+                        if (isEmbrace && hitTran.childCount == 2)
                         {
                             if (isThrow == false)
                             {
@@ -212,23 +236,23 @@
                                     // An invincible player is not grabbed and gets the same enemy3
                                     // value as a failed roll; the return also skips the edge probe
                                     // this frame.
-                                    if (hit.transform.tag.Equals("Player") && player.GetComponent<PlayerControler>().isInvincible)
+                                    if (hitPlayer && playerControler.isInvincible)
                                     {
                                         ani.SetInteger("enemy3", 1);
                                         return;
                                     }
                                     else
                                     {
-                                        if (hit.transform.tag.Equals("Player") && !player.GetComponent<PlayerControler>().isInvincible)
+                                        if (hitPlayer && !playerControler.isInvincible)
                                         {
                                             // Grabbing the player takes away joystick control and
                                             // shows the struggle image.
-                                            player.GetComponent<PlayerControler>().etc.enabled = false;
+                                            playerControler.etc.enabled = false;
                                             UIControler.instance.stuggleImg.SetActive(true);
                                         }
 
                                         ani.SetInteger("enemy3", 2);
-                                        Scoop(hit.transform);
+                                        Scoop(hitTran);
                                         StartCoroutine("DelayThrow");
                                     }
                                 }
@@ -242,10 +266,10 @@
                 }
             }
         }
-        Debug.DrawRay(chestPos, transform.forward * 1.2f, Color.red);
-
-
-        if (Physics.Raycast(pos, transform.forward * 0.3f, out hit, 1))
+        Debug.DrawRay(chestPos, forward * 1.2f, Color.red);
+
+
+        if (Physics.Raycast(pos, forward * 0.3f, out hit, 1))
         {
             if (hit.transform.tag.Equals("collider"))
             {
@@ -255,7 +279,7 @@
                 print("碰到边缘 从新匹配位置");
             }
         }
-        Debug.DrawRay(pos, transform.forward * 0.3f, Color.black);
+        Debug.DrawRay(pos, forward * 0.3f, Color.black);
 
     }
 
